Re-reading adapter state costs more than it should, and Refresh is probably called repeatedly while an adapter's settings change. Off Windows, every adapter built throws and catches an exception just to find that the DHCP flag is unavailable. The same address collection is walked twice, gateways go through an extra LINQ pipeline, and GetAdapters makes an uppercased copy of every interface Id and device name only to match them. Building adapters should do only the work it needs. Every result must stay exactly as it is today: fields, order, the fallback to the old snapshot, and which adapters are skipped.

AdapterService turns a pcap device plus a NetworkInterface into an AdapterInfo, and FromNic does that work. GetAdapters calls it once per matched capture device. Refresh calls it for a single adapter. Refresh is used by the adapter settings view model and by the IP settings code in Core. That code probably calls it several times while waiting for a DHCP or static change to take effect, so the cost of FromNic is what matters most.

The most expensive step in FromNic today is off Windows. The try block reads GetIPv4Properties, stores Index, and then reads IsDhcpEnabled. The catch comment says outright that there is "no DHCP flag off Windows", and PlatformNotSupportedException is one of the two filtered types for that reason. So on Linux or macOS every call to FromNic throws and catches one exception per adapter. Index was already assigned before the throw, so dhcp simply stays false. The outcome is correct, but throwing an exception costs far more than everything else in the method combined.

The fix is to leave the doomed read out when the platform cannot answer. OperatingSystem.IsWindows() is a cheap, constant check, and guarding only the IsDhcpEnabled read keeps everything else as it is. GetIPv4Properties and Index are still read on every platform, so IfIndex keeps its value on Linux. The catch stays with both filtered types. NetworkInformationException still covers an interface without an IPv4 stack. Keeping PlatformNotSupportedException costs nothing and protects against a platform where even the IPv4 properties are unavailable. The comment above the block needs to say that DHCP is also false off Windows, and the catch comment no longer describes the DHCP throw as the normal path.

I considered guarding the whole block with nic.Supports(NetworkInterfaceComponent.IPv4) to avoid the NetworkInformationException on Windows as well. I am not confident that Supports agrees with GetIPv4Properties on every platform. On Linux it might report no IPv4 support for an interface that still has a readable Index, which would silently turn IfIndex into 0. That would be a visible change, so I leave that exception path alone.

The second cost is that FromNic walks props.UnicastAddresses twice. The first pass is a Where/Select/ToList for the IPv4 entries, and the second is a Select/FirstOrDefault for the IPv6 link-local address. Each pipeline allocates closures and enumerators. A single foreach can fill a List<AdapterIPv4> with the IPv4 entries in their original order and remember the first IPv6 link-local address it meets. Strip the scope id there by building a new IPAddress from GetAddressBytes, as the present code does after the fact. The prefix expression stays the same: PrefixLength when it is above zero, otherwise IPv4Util.PrefixLength of IPv4Mask. IPv4Mask is therefore still read only for entries whose PrefixLength is 0. Once one link-local address has been found, later ones are skipped because linkLocal is no longer null, which matches FirstOrDefault.

The gateways currently go through Select, Where and ToList inside the object initializer. A plain loop over props.GatewayAddresses can collect IPv4 addresses that are not IPAddress.Any into a List<IPAddress>. That keeps the same type and the same order, so AdapterInfo.Gateways receives what it receives today.

In GetAdapters the dictionary is keyed on n.Id.ToUpperInvariant(), and every lookup uppercases the key again. That is one string allocation for each interface and one for each capture device just to ignore case. A Dictionary built with StringComparer.OrdinalIgnoreCase and sized to the interface array does the same matching without the copies, and the lookup passes the key as it is. The Ids here are brace-wrapped GUIDs on Windows and short ASCII names like eth0 elsewhere. For those, OrdinalIgnoreCase and invariant uppercasing agree exactly. Adding entries one by one with Add throws on a duplicate key just as ToDictionary does, so the rare failure mode is unchanged too. The comment above that block talks about uppercasing and has to be reworded.

Refresh and FindNic both enumerate all interfaces and search with a LINQ FirstOrDefault and a capturing lambda, and they do it in two copies of the same code. FindNic can become a foreach over the array that returns on the first case-insensitive match. Refresh can then call FindNic(adapter.Id). The result is the same interface, since both return the first match in enumeration order, and the closure allocation disappears. The rest of Refresh stays as it is: a missing interface or a null from FromNic still returns the passed snapshot.

Take a Linux machine with eth0 holding 192.168.1.10/24 and fe80::1%2, and a gateway of 192.168.1.1. Today FromNic gets Index 2, throws and catches PlatformNotSupportedException on IsDhcpEnabled, and builds IfIndex 2 and DhcpEnabled false. It also produces IPv4 [192.168.1.10/24], IPv6LinkLocal fe80::1 with no scope, and Gateways [192.168.1.1]. With the new lines it produces exactly the same AdapterInfo, but without the throw.

On Windows, suppose the pcap name is \Device\NPF_{6B29FC40-CA47-1067-B31D-00DD010662DA} and the interface Id uses lowercase hex for the same GUID. ExtractGuid returns the braced GUID. Today both sides are uppercased and match. With the ignore-case dictionary they match directly, and FromNic reads IsDhcpEnabled as before because the platform check passes. An interface with IPv4 disabled still throws NetworkInformationException and keeps IfIndex 0 and DhcpEnabled false, exactly as now.

A few edge cases need checking. An interface with no unicast addresses gives an empty IPv4 list and a null link-local address, as before. One with only a 0.0.0.0 gateway gives an empty gateway list. One whose MAC is not six bytes still returns null before any of this work starts. The loop variables in the two foreach loops are sibling scopes, so reusing a short local name for the address does not clash. The method no longer needs LINQ itself, but GetAdapters still sorts with OrderBy, so nothing about imports changes.

A test should pin the equivalence rather than the speed. For each adapter from GetAdapters, Refresh should return the same IfIndex, DhcpEnabled, IPv4 list with its prefixes, IPv6LinkLocal and Gateways in the same order. On a non-Windows runner, DhcpEnabled should be false while IfIndex is non-zero for an interface that has IPv4. The live tests already look adapters up by PcapName through GetAdapters, so that lookup should keep resolving the same devices.

The public surface stays the same. GetAdapters, Refresh, FindNic, CheckNpcap and NpcapDownloadUrl keep their signatures and their results, and the sort order in GetAdapters is not touched. The only difference a caller could notice is that building and refreshing adapters is cheaper, most of all off Windows.

@@ -60,10 +60,12 @@
     /// </summary>
     public static IReadOnlyList<AdapterInfo> GetAdapters()
     {
-        // Keys are uppercased here and at lookup, so the join ignores case between pcap names and
-        // interface Ids.
-        var nics = NetworkInterface.GetAllNetworkInterfaces()
-            .ToDictionary(n => n.Id.ToUpperInvariant(), n => n);
+        // The dictionary compares keys ignoring case, so the join ignores case between pcap names
+        // and interface Ids without an uppercased copy of every Id and every device name.
+        var all = NetworkInterface.GetAllNetworkInterfaces();
+        var nics = new Dictionary<string, NetworkInterface>(all.Length, StringComparer.OrdinalIgnoreCase);
+        foreach (var n in all)
+            nics.Add(n.Id, n);
 
         var result = new List<AdapterInfo>();
         // New() builds a fresh device list instead of the cached Instance, so adapters that
@@ -75,7 +77,7 @@
             var key = ExtractGuid(dev.Name) ?? dev.Name;
             // A capture device with no matching interface is skipped, as are loopback and tunnel
             // interfaces.
-            if (!nics.TryGetValue(key.ToUpperInvariant(), out var nic)) continue;
+            if (!nics.TryGetValue(key, out var nic)) continue;
             if (nic.NetworkInterfaceType is NetworkInterfaceType.Loopback
                                         or NetworkInterfaceType.Tunnel) continue;
 
@@ -103,8 +105,7 @@
         // If the interface has vanished or FromNic rejects it, the passed snapshot comes back
         // unchanged, so a non-null adapter never yields null. The pcap name is kept from the
         // snapshot because NetworkInterface does not carry it.
-        var nic = NetworkInterface.GetAllNetworkInterfaces()
-            .FirstOrDefault(n => string.Equals(n.Id, adapter.Id, StringComparison.OrdinalIgnoreCase));
+        var nic = FindNic(adapter.Id);
         return nic is null ? adapter : FromNic(adapter.PcapName, nic) ?? adapter;
     }
 
@@ -112,9 +113,13 @@
     /// Enumerates all interfaces on each call and returns null when none has that Id, compared
     /// without case.
     /// </summary>
-    public static NetworkInterface? FindNic(string id) =>
-        NetworkInterface.GetAllNetworkInterfaces()
-            .FirstOrDefault(n => string.Equals(n.Id, id, StringComparison.OrdinalIgnoreCase));
+    public static NetworkInterface? FindNic(string id)
+    {
+        foreach (var n in NetworkInterface.GetAllNetworkInterfaces())
+            if (string.Equals(n.Id, id, StringComparison.OrdinalIgnoreCase))
+                return n;
+        return null;
+    }
 
     // ---------------------------------------------------------------------
 
@@ -126,35 +131,54 @@
         if (mac.Length != 6) return null;
 
         var props = nic.GetIPProperties();
-        // Index and DHCP stay 0 and false when the IPv4 properties cannot be read.
+        // Index and DHCP stay 0 and false when the IPv4 properties cannot be read; DHCP is also
+        // false off Windows. The DHCP flag exists only on Windows and reading it elsewhere throws,
+        // and a throw per adapter on every Refresh costs far more than the rest of this method, so
+        // it is not asked for there.
         int index = 0;
         bool dhcp = false;
         try
         {
             var v4 = props.GetIPv4Properties();
             index = v4.Index;
-            dhcp = v4.IsDhcpEnabled;
+            if (OperatingSystem.IsWindows())
+                dhcp = v4.IsDhcpEnabled;
         }
         catch (Exception ex) when (ex is NetworkInformationException
-                                       or PlatformNotSupportedException) { /* no IPv4 stack, or no DHCP flag off Windows */ }
-
-        var v4Addrs = props.UnicastAddresses
-            .Where(u => u.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-            .Select(u => new AdapterIPv4(u.Address,
-                                         u.PrefixLength > 0 ? u.PrefixLength
-                                                            : IPv4Util.PrefixLength(u.IPv4Mask)))
-            .ToList();
-
-        // Only the first IPv6 link-local unicast address is kept.
-        var linkLocal = props.UnicastAddresses
-            .Select(u => u.Address)
-            .FirstOrDefault(a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6
-                                 && a.IsIPv6LinkLocal);
-        // Drop the scope id.
-        if (linkLocal is not null)
-            linkLocal = new IPAddress(linkLocal.GetAddressBytes());
+                                       or PlatformNotSupportedException) { /* no IPv4 stack, or IPv4 properties the platform does not provide */ }
+
+        // One walk over the unicast addresses collects the IPv4 entries, in their original order,
+        // and the first IPv6 link-local address; only that first one is kept.
+        var v4Addrs = new List<AdapterIPv4>();
+        IPAddress? linkLocal = null;
+        foreach (var u in props.UnicastAddresses)
+        {
+            var a = u.Address;
+            if (a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+            {
+                v4Addrs.Add(new AdapterIPv4(a,
+                                            u.PrefixLength > 0 ? u.PrefixLength
+                                                               : IPv4Util.PrefixLength(u.IPv4Mask)));
+            }
+            else if (linkLocal is null
+                     && a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6
+                     && a.IsIPv6LinkLocal)
+            {
+                // Drop the scope id.
+                linkLocal = new IPAddress(a.GetAddressBytes());
+            }
+        }
 
         // The gateway list keeps only IPv4 entries and leaves out 0.0.0.0.
+        var gateways = new List<IPAddress>();
+        foreach (var g in props.GatewayAddresses)
+        {
+            var a = g.Address;
+            if (a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
+                && !a.Equals(IPAddress.Any))
+                gateways.Add(a);
+        }
+
         return new AdapterInfo
         {
             PcapName = pcapName,
@@ -168,11 +192,7 @@
             DhcpEnabled = dhcp,
             IPv4 = v4Addrs,
             IPv6LinkLocal = linkLocal,
-            Gateways = props.GatewayAddresses
-                .Select(g => g.Address)
-                .Where(a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
-                            && !a.Equals(IPAddress.Any))
-                .ToList(),
+            Gateways = gateways,
         };
     }
 
